Two yes-or-no checks, whether any slot of a character wears an item and whether an official kit is among the equipped items, are buried in hand-written index loops with flag-style returns. Make each read as the single question it asks, with every answer unchanged.

Both places answer an "is there any" question over a List<int>, and both spell it out the long way: a counter, an indexed access, a return true inside a nested block and a return false after the loop. The character overload of IsEquipped spends nine lines saying what its summary says in one sentence. The official kit check does the same around the only part that matters, which is looking up the equipped item and asking HasOfficialKit.

List<int> already has Exists, which takes the condition and stops at the first match, so I can state each condition directly without a new import. A shared helper of my own would only wrap that method, so I see no gain in one. For the kit check I keep a block body in the lambda, because the looked-up item is needed twice, once for the null test and once for HasOfficialKit; squeezing it into one expression would mean looking it up twice. The cost is a small delegate allocation plus a captured closure per call in IsEquipped, which I accept for checks like these.

Take a character with slots 2 and 3 where only slot 3 wears item 40, both active. Today the loop gets false for slot 2, true for slot 3, and returns true; Exists asks the same two questions in the same order and returns true. With equipped ids 7 and 9, where 7 has no item and 9 has no official kit, the loop falls through to false, and Exists yields false as well. An empty list gives false both ways.

In IsEquipped the lambda passes an int slot id, so the call still resolves to the slot overload, and onlyActiveSlots is handed on as before. Signatures stay put, so callers asking about a single slot are unaffected. A test should pin a match only in the last slot, no match at all, an empty list, and an equipped id whose item is missing sitting before one with an official kit, which must still give true.

@@ -141,15 +141,7 @@
 		/// </summary>
 		public bool IsEquipped(CharacterFilterFlag character, int itemId, bool onlyActiveSlots)
 		{
-			List<int> relevantSlots = MyCharacters.GetSlotsForCharacter(character);
-			for (int i = 0; i < relevantSlots.Count; i++)
-			{
-				if (IsEquipped(relevantSlots[i], itemId, onlyActiveSlots))
-				{
-					return true;
-				}
-			}
-			return false;
+			return MyCharacters.GetSlotsForCharacter(character).Exists(slotId => IsEquipped(slotId, itemId, onlyActiveSlots));
 		}
 
 		/// <summary>
@@ -182,15 +174,11 @@
 			{
 				return false;
 			}
-			for (int i = 0; i < equippedItems.Count; i++)
-			{
-				CustomizationItemData equipped = Manager<CharacterCustomizationManager>.Get().GetCustomizationItem(equippedItems[i]);
-				if (equipped != null && equipped.HasOfficialKit())
-				{
-					return true;
-				}
-			}
-			return false;
+			return equippedItems.Exists(equippedId =>
+			{
+				CustomizationItemData equipped = Manager<CharacterCustomizationManager>.Get().GetCustomizationItem(equippedId);
+				return equipped != null && equipped.HasOfficialKit();
+			});
 		}
 
 		/// <summary>
